The swap tests cannot tell a refused swap from one that runs the circles and then changes nothing. The helper that drives a swap just returns early when the circles stay out. So a classic level that plays the whole circle and mask sequence and stays retro still passes. Two things are also untested: that the manager reports a swap in progress while the circles are in, and what a second press of the swap key during a swap does. That press should be ignored, neither cancelling the swap nor queuing another, and the key should work again afterwards.

The `Swap` helper presses V, runs one frame and reads the first circle's `swapIn` flag. If the flag is not set, it returns with nothing further. Otherwise it plays the circles' "swap" state and runs the caller's frame or a plain `Engine.Frame()`. It then plays the mask if its flag is set, runs a frame, sends all three animators back to "swap_idle" on `swapOut`, and runs one last frame. Its return type is void, so a caller cannot tell which branch was taken. A test can only look at the state of the level afterwards.

That is enough when the refusal is the only thing that would keep the mode. It is weak in two places. In a classic level the test asserts `RetroMode` is true before and after the press. A manager that sent the circles in, ran the mask and then left the mode alone would pass that test exactly as a refused swap does. Yet the player would see the full transition for nothing. The same holds for the paused case: `Assert.False(ModeSwapManager.RetroMode)` says the mode did not change, not that the key was refused.

Today, pressing V in the classic level gives one frame with `swapIn` false, an early return, and `RetroMode` still true. A manager that wrongly started the swap there and then declined to flip the mode would set `swapIn` true. The helper would then run four frames in all, and `RetroMode` would still read true, so the assertion would not catch it. With the helper returning whether the circles were sent in, the first case yields false. The second yields true, and an `Assert.False(Swap())` fails on it.

So I make `Swap` return bool. The early return becomes `return false`, and the method ends with `return true` after the idle frame. I considered a separate assertion helper that checks the circle flag itself. But the helper already reads exactly that flag to decide its branch, and returning the result costs nothing and cannot drift from it. Existing call sites that ignore the result still compile, since C# lets a bool result be dropped. I update the doc comment to say what the result means, and extend the inline comment on the early return to mention the false.

In the refusal test, the unavailable, paused and classic presses become `Assert.False(Swap())`. The existing checks stay: the prohibition icon's `show` flag, `RetroMode` false after the paused press, and `RetroMode` true in the classic level. The Escape-during-circles case becomes `Assert.True(Swap(...))`. That pins down that this swap really went through the circles before `RetroMode` is checked. In the music test, the swap after driving below the waterline gets the same `Assert.True`, and its `RetroMode` and silent-source checks stay.

The first test checks `Swapping` only after the swap, where its comment says it is false once the idle frame has run. It never shows that the flag was ever true, so a `Swapping` that stays false would pass. I pass a frame to `Swap` that runs `Engine.Frame()` as the default would, then asserts `ModeSwapManager.Swapping` is true. The number of frames is unchanged, so the bird's normalized time window in `AssertBirdFlies` is unaffected.

The retro and remake halves of that test repeat the same checks with different expected values: the mode flag, the tree's sprite name and scale, which hills are shown, and the HUD item's sprite. The new test needs the same checks, so I gather them into `AssertLooks(bool retro)`. For retro it expects "Retro Tree", scale (2, 2, 1), retro hills shown and remake hills hidden, and "Retro bracelet". For remake it expects "Tree", `Vector3.one`, the reverse visibility and "PowerBracelet icon". These are the values the first test asserts today, so nothing is loosened. The hills check compares `Shown` against the mode: `Shown("Retro Hills") == retro && Shown("Remake Hills") != retro`. For retro true that is retro shown and remake hidden, exactly the existing assertion, and for false the mirror of it. The comment on the bracelet icon moves into the helper and is reworded, since it now covers both modes.

The initial `Assert.Equal("Tree", ...)` before the first swap stays as it is. I do not widen it into a full `AssertLooks(false)`, which would also assert the HUD icon before any swap. Nothing in the present test establishes that state.

The new test covers a second press. It gives the player the bracelet, plays the level, and calls `Swap` with a frame that presses V again, runs a frame and asserts `Swapping` is still true. That frame hook runs right after the circles are put into their "swap" state, which is the window where a player might mash the key. The expectations: the helper returns true, the level looks retro afterwards, and one more frame later `Swapping` is false, so the extra press was not buffered into a second swap. The level still looks retro then. A further `Swap()` returns true and brings the level back to remake, which shows the key was not left locked.

Each of those checks catches a different fault. A manager that treats the second press as a cancel would end up remake after the first call. One that queues it would show `Swapping` true on the extra frame, or flip back to remake by itself. One that latches a flag wrongly would refuse the third press, and `Assert.True(Swap())` would fail.

I deliberately do not assert on the circles' `swapIn` after the swap. The helper only plays animator states and never resets parameters. Whether the manager clears that bool on `swapOut` is probably so, but it still has to be checked. `Swapping` is the manager's own public signal and the safer thing to pin. I also do not re-check the bird in the new test. Its controller swap is already covered, and the extra frame after the swap would need a wider time window for no gain.

One edge case is the extra press inside the frame hook. `Engine.Press(KeyboardKeyCode.V)` followed by `Engine.Frame()` is exactly how the helper itself starts a swap. So the press registers on that frame the same way the first one did, and the test does not depend on key repeat or hold behaviour. The frame count inside `Swap` goes up by none: the hook replaces the default frame one for one, so the mask and idle steps keep their place.

Finally, the class header lists what the tests check. I extend it with the second press being ignored and with the helper reporting whether the circles were sent in, so that the comment stays true. No name other files might use changes. `Level`, `BirdTime`, `AssertBirdFlies` and the fact names stay as they are, and `Swap` keeps its parameter list, only gaining a result.

@@ -2,9 +2,10 @@
  * Tests the switch between remake and retro modes. Level builds managers whose ModeSwapManager
  * gets two circle animators and a mask, along with a tree, scenery and a bird, each with its own
  * swap component. Swap stands in for the swap's animator controllers: it plays the circle and mask
- * states on the frames their flags are set. The tests check that the sprites, scale, active
- * objects, animator controller and HUD icon switch, that no swap happens where it is refused, and
- * that stopped sounds stay silent.
+ * states on the frames their flags are set, and reports whether the circles were sent in at all.
+ * The tests check that the sprites, scale, active objects, animator controller and HUD icon switch,
+ * that no swap happens where it is refused, that a second press while the circles are in is
+ * ignored, and that stopped sounds stay silent.
  */
 using System.Linq;
 using Assets.Scripts.UI;
@@ -62,19 +63,32 @@
         Assert.InRange(BirdTime, timeBefore, timeBefore + 0.1f);
     }
 
+    /// <summary>The re-skinned objects and the HUD icon show the given mode, which the manager reports too.</summary>
+    private static void AssertLooks(bool retro)
+    {
+        Assert.Equal(retro, ModeSwapManager.RetroMode);
+        Assert.Equal(retro ? "Retro Tree" : "Tree", Find<SpriteRenderer>("Tree").sprite.name);
+        Assert.Equal(retro ? new Vector3(2, 2, 1) : Vector3.one, Find<Transform>("Tree").localScale);
+        Assert.True(Shown("Retro Hills") == retro && Shown("Remake Hills") != retro);
+        // The HUD icon takes the bracelet prefab's retro sprite in retro mode, its own icon otherwise.
+        Assert.Equal(retro ? "Retro bracelet" : "PowerBracelet icon", Find<SpriteRenderer>("Item").sprite.name);
+    }
+
     /// <summary>
     /// Presses the swap key; when the circles are sent in, plays the swap's animator states as its
     /// controllers do, each on the frame its parameter is set: circles in, the mask, then both back to
-    /// idle. The given frame runs while the circles are in.
+    /// idle. The given frame runs while the circles are in. Returns whether the circles were sent in,
+    /// so that a refused swap can be told from one that ran without changing the mode.
     /// </summary>
-    private static void Swap(System.Action frame = null)
+    private static bool Swap(System.Action frame = null)
     {
         Engine.Press(KeyboardKeyCode.V);
         Engine.Frame();
         Animator mask = Find<Animator>("Mask");
         Animator[] circles = { Find<Animator>("Circle 1"), Find<Animator>("Circle 2") };
-        // If the circles were not sent in, the swap was refused and only the one frame has passed.
-        if (!circles[0].GetBool("swapIn")) return;
+        // If the circles were not sent in, the swap was refused and only the one frame has passed,
+        // which is reported as false.
+        if (!circles[0].GetBool("swapIn")) return false;
         foreach (Animator circle in circles) circle.Play("swap", 0, 0);
         (frame ?? (() => Engine.Frame()))();
         if (mask.GetBool("swapIn")) mask.Play("swap", 0, 0);
@@ -82,6 +96,7 @@
         // On swapOut all three animators go back to idle, ready for the next swap.
         if (circles[0].GetBool("swapOut")) foreach (Animator animator in circles.Append(mask)) animator.Play("swap_idle", 0, 0);
         Engine.Frame();
+        return true;
     }
 
     [Fact]
@@ -96,25 +111,21 @@
         Engine.Seconds(1);
 
         float time = BirdTime;
-        Swap();
+        // Swapping is true while the circles are in.
+        Assert.True(Swap(() =>
+        {
+            Engine.Frame();
+            Assert.True(ModeSwapManager.Swapping);
+        }));
         AssertBirdFlies("Retro Bird", time);
-        Assert.True(ModeSwapManager.RetroMode);
         // Swapping is false once the idle frame has run.
         Assert.False(ModeSwapManager.Swapping);
-        Assert.Equal("Retro Tree", Find<SpriteRenderer>("Tree").sprite.name);
-        Assert.Equal(new Vector3(2, 2, 1), Find<Transform>("Tree").localScale);
-        Assert.True(Shown("Retro Hills") && !Shown("Remake Hills"));
-        // The HUD icon takes the bracelet prefab's retro sprite.
-        Assert.Equal("Retro bracelet", Find<SpriteRenderer>("Item").sprite.name);
+        AssertLooks(retro: true);
 
         time = BirdTime;
-        Swap();
+        Assert.True(Swap());
         AssertBirdFlies("Bird", time);
-        Assert.False(ModeSwapManager.RetroMode);
-        Assert.Equal("Tree", Find<SpriteRenderer>("Tree").sprite.name);
-        Assert.Equal(Vector3.one, Find<Transform>("Tree").localScale);
-        Assert.True(!Shown("Retro Hills") && Shown("Remake Hills"));
-        Assert.Equal("PowerBracelet icon", Find<SpriteRenderer>("Item").sprite.name);
+        AssertLooks(retro: false);
     }
 
     [Fact]
@@ -123,25 +134,49 @@
         Play("level_01", () => Level());
         // While swapping is unavailable, the key shows the prohibition icon instead of swapping.
         ModeSwapManager.Instance.SwapAvailable(false);
-        Swap();
+        Assert.False(Swap());
         Assert.True(Find<Animator>("Prohibition Icon").GetBool("show"));
         ModeSwapManager.Instance.SwapAvailable(true);
-        // A swap pressed while paused is refused, so remake mode remains.
+        // A swap pressed while paused is refused, so the circles stay out and remake mode remains.
         Press(KeyboardKeyCode.Escape);
-        Swap();
+        Assert.False(Swap());
         Press(KeyboardKeyCode.Escape);
         Assert.False(ModeSwapManager.RetroMode);
 
         // Escape pressed while the circles are in neither stops the swap nor pauses the game.
-        Swap(() => Press(KeyboardKeyCode.Escape, 1));
+        Assert.True(Swap(() => Press(KeyboardKeyCode.Escape, 1)));
         Assert.True(ModeSwapManager.RetroMode);
         Assert.False(PauseManager.Instance.Paused);
 
-        // A classic level starts in retro mode and the key does not leave it.
+        // A classic level starts in retro mode and the key does not leave it, nor even sends the
+        // circles in.
         Play("level_01_classic", () => Level(classic: true));
         Assert.True(ModeSwapManager.RetroMode);
-        Swap();
-        Assert.True(ModeSwapManager.RetroMode);
+        Assert.False(Swap());
+        Assert.True(ModeSwapManager.RetroMode);
+    }
+
+    [Fact]
+    public void A_second_press_while_the_circles_are_in_is_ignored()
+    {
+        InventoryManager.OverrideCurrentItems(new[] { ItemType.PowerBracelet });
+        Play("level_01", () => Level());
+
+        // V pressed again while the circles are in neither cancels the swap nor queues another one.
+        Assert.True(Swap(() =>
+        {
+            Engine.Press(KeyboardKeyCode.V);
+            Engine.Frame();
+            Assert.True(ModeSwapManager.Swapping);
+        }));
+        AssertLooks(retro: true);
+        Engine.Frame();
+        Assert.False(ModeSwapManager.Swapping);
+        AssertLooks(retro: true);
+
+        // The key still works once the swap is over, and takes the level back to remake.
+        Assert.True(Swap());
+        AssertLooks(retro: false);
     }
 
     [Fact]
@@ -167,7 +202,7 @@
 
         // Drives until the camera is below y -6, down past the waterline and away from the stream.
         Drive(600, () => Camera.main.transform.position.y < -6);
-        Swap();
+        Assert.True(Swap());
         Assert.True(ModeSwapManager.RetroMode);
         // Both sources are stopped before the swap and must stay silent after it.
         Assert.False(Find<AudioSource>("retroMusicAudioSource").isPlaying);
